The general project data panel always shows all three of its fields: project name, project location and detailed description. A host that needs only one or two of them has no supported way to leave the others out, because the labels are private and sit at fixed positions.

Let a host switch each field on or off through ShowProjectName, ShowProjectLocation and ShowProjectDescription, in code or in the designer. All three default to on. The remaining fields should close up without gaps, hidden fields should keep their contents, and HeightChanged should fire whenever a field is shown or hidden.

The panel holds three private labels, Item6, Item5 and Item4, which its own comment describes as the description, location and name fields. The same comment puts them at y 0, 43 and 86, each 43 pixels high, so the arrangement is one fixed stack of 129 pixels. Nothing in those declarations lets a host say that it wants only part of that stack.

A host can still get at the labels by walking the panel's Controls collection and setting Visible on one of them. That hides the label, but it leaves a hole. If the name label at the top is hidden this way, its 43 pixels stay blank, the location label stays at y 43 and the description stays at 86. The host would then have to move private labels itself, and that is the panel's job.

I want three plain properties, one for each field, named after what the user sees. Boolean properties show up in the designer's property grid, and DefaultValue(true) tells the designer that a panel with everything shown has nothing to store. A flags enumeration would pack the same choice into one value, but it adds a public type for three independent switches and reads worse in a property grid.

The obvious shortcut is to have each getter return the label's Visible. That is wrong in Windows Forms, because reading Visible also takes the parents into account. On a panel that sits on a form not yet visible, all three labels would read as hidden, and the setter would misjudge whether anything is changing. So the panel has to remember the choice itself, and I keep it in a list called hiddenLabels that starts out empty.

A list of hidden labels suits this better than three separate flags because the stacking code then needs no branch for each field. It walks labelsTopDown, asks IsShown about each entry, and skips those that are hidden. That array is filled in the constructor directly after InitializeComponent, since the labels do not exist before that call. Its order is name, location, description, so Item4 comes first. The list needs System.Collections.Generic, which becomes one more using line.

Stacking sets only Top and adds up each label's Height. The left edge and width stay under the control of whatever anchoring the labels already have. I read Height each time instead of counting in steps of 43, because a label may have grown with its text, or may have been scaled for another font, by the time a host flips a switch. Hard-coded steps would then cause overlaps or gaps.

With the documented sizes, setting ShowProjectName to false on an untouched panel puts the location label at 0 and the description at 43. The stack ends at 86 where it ended at 129 before. Setting it back to true puts the name at 0, the location at 43 and the description at 86, which is exactly the starting arrangement.

A less even case is a location label that is hidden and grows to 90 pixels while it is out of sight, perhaps because the host fills in a long address. When ShowProjectLocation becomes true again, the name is at 0, the location at 43, and the description goes to 133. A fixed step would place the description at 86, on top of the address.

Hiding must not lose data. The label stays in Controls, and neither its text nor its bookmark is touched, so a host that fills or reads fields by walking the controls probably goes on working for hidden ones. Removing the label from Controls would also close the gap, but it would break that kind of walk and could lose the label on disposal, since a parent disposes only the children it still holds.

The visibility change and the moves belong in a single layout pass, so SetShown suspends layout, sets Visible, restacks, and resumes with a layout in a finally block. Visible is set before the heights are read. Only after layout resumes does the panel announce the change, so a listener that reads the panel's size probably gets the new one. If the host has suspended its own layout at that moment, the outer size may follow later, and that is in the host's hands.

For the announcement there is already a HeightChanged event, and TextBox_HeightChanged relays to it with the null check in place. I call that method with the affected label as sender. Its parameters already carry a sender through to the event unchanged, so a listener learns which field was switched. Assigning the value a property already has returns early, so a host that applies its settings repeatedly does not set off a run of resize handling.

A few limits are deliberate. Hiding all three fields is allowed and simply leaves an empty stack, because refusing the last one would make the result depend on the order of assignment. If the focused label is hidden, Windows Forms moves the focus on, so the usual leave notification probably fires. I do not add restacking for a label that grows by itself while shown. The base panel may already deal with that, and it is a separate question that has to be checked there.

The switches go on the class and not on IGeneralProjectData, since widening that interface would force every other implementer to follow. Code that holds only the interface therefore cannot use them yet. A panel whose switches are never touched never reaches the stacking code, so its labels stay where InitializeComponent puts them. The comment above the label fields does need mending, because fixed positions are true only while all three fields are shown.

A test should create the panel on a form that is not shown and check that all three properties read true, which catches a getter built on Visible. It should then hide each field in turn and check the Top of the remaining labels against their heights, show it again and expect the first arrangement, and confirm that the text of a hidden label survives. It should also count HeightChanged: once for a real switch with the right label as sender, and not at all when the same value is assigned again.

@@ -4,8 +4,11 @@
  * InitializeComponent builds the labels and attaches their edit, selection, leave, synch and help
  * events to private handlers, which re-raise them as the panel's public events. The interface's
  * date-picker events go straight to the base panel's events.
+ * A host that needs only some of the three fields can hide the others; the remaining labels close
+ * up and HeightChanged tells the host about it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,20 +19,35 @@
 	public class E2012007GeneralProjectData : Oblavel.BRIDATO.UIControlLibrary.DataEditorPanel, IGeneralProjectData
 	{
 		/// <summary>
-		/// Edit labels for description, location and name, placed at y 0, 43 and 86 and each 43
-		/// pixels high, so they stack without gaps.
+		/// Edit labels for description, location and name. They start out at y 86, 43 and 0, each
+		/// 43 pixels high, so they stack without gaps. Once a field is hidden or shown,
+		/// StackLabels places them by their actual heights.
 		/// </summary>
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item6;
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item5;
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item4;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// All three labels in the order in which they are stacked, top label first.
+		/// </summary>
+		private readonly DataEditorEditLabel[] labelsTopDown;
+
+		/// <summary>
+		/// Labels the host has switched off. Control.Visible cannot stand in for this list, since
+		/// it also reads false while the panel or one of its parents is not visible.
+		/// </summary>
+		private readonly List<DataEditorEditLabel> hiddenLabels = new List<DataEditorEditLabel>();
+
 		#region Constructor
 		public E2012007GeneralProjectData()
 		{
 			// Must run before the panel is used, since the labels and their event wiring are
 			// created only there.
 			InitializeComponent();
+
+			// Name, location, description: the same order as the positions set above.
+			labelsTopDown = new DataEditorEditLabel[] { Item4, Item5, Item6 };
 		}   
 		#endregion 
 
@@ -46,6 +64,10 @@
 		public event JumpButtonClickedHandler JumpButtonClicked;
 		[Description("Fires when a button is clicked"), Category("Action")]
 		public event PartyButtonClickedHandler PartyButtonClicked;
+		/// <summary>
+		/// Also raised after a field has been shown or hidden, once the labels are restacked. The
+		/// sender is then the label of that field.
+		/// </summary>
 		[Description("Fires when a control's height changes"), Category("Action")]
 		public event EventHandler HeightChanged;
 		[Description("Fires when a button is clicked"), Category("Action")]
@@ -55,6 +77,9 @@
 
 		private void TextBox_HeightChanged(object sender, EventArgs e) 
 		{
+			// SetShown calls this too, because showing or hiding a label changes the height of
+			// the stack.
+			//
 			// An event with no subscribers holds no delegate, so invoking it without this check
 			// would throw a NullReferenceException.
 			if (HeightChanged != null) HeightChanged(sender, e);
@@ -102,6 +127,39 @@
 		{
 			if (HelpButtonClicked != null) HelpButtonClicked(sender, helpText);
 		}   
+		#endregion
+
+		#region Shown fields
+		/// <summary>
+		/// Whether the project name is shown. Hiding a field only takes its label off the screen:
+		/// the label stays in Controls and keeps its text and bookmark.
+		/// </summary>
+		[Description("Shows or hides the project name."), Category("Behavior"), DefaultValue(true)]
+		public bool ShowProjectName
+		{
+			get { return IsShown(Item4); }
+			set { SetShown(Item4, value); }
+		}
+
+		/// <summary>
+		/// Whether the project location is shown. Hiding it keeps its contents.
+		/// </summary>
+		[Description("Shows or hides the project location."), Category("Behavior"), DefaultValue(true)]
+		public bool ShowProjectLocation
+		{
+			get { return IsShown(Item5); }
+			set { SetShown(Item5, value); }
+		}
+
+		/// <summary>
+		/// Whether the detailed description is shown. Hiding it keeps its contents.
+		/// </summary>
+		[Description("Shows or hides the detailed description of the project."), Category("Behavior"), DefaultValue(true)]
+		public bool ShowProjectDescription
+		{
+			get { return IsShown(Item6); }
+			set { SetShown(Item6, value); }
+		}
 		#endregion
 
 		#region Clean up
@@ -118,6 +176,56 @@
 			}
 			base.Dispose(disposing);
 		}   
+		#endregion
+
+		#region Label stacking
+		private bool IsShown(DataEditorEditLabel label)
+		{
+			return !hiddenLabels.Contains(label);
+		}
+
+		/// <summary>
+		/// Shows or hides one label, closes up the stack and reports the new height.
+		/// </summary>
+		private void SetShown(DataEditorEditLabel label, bool shown)
+		{
+			// Assigning the present value again is no change, so listeners hear nothing.
+			if (shown == IsShown(label)) return;
+
+			if (shown) hiddenLabels.Remove(label);
+			else hiddenLabels.Add(label);
+
+			// Visibility and positions change together, so one layout pass covers both.
+			this.SuspendLayout();
+			try
+			{
+				label.Visible = shown;
+				StackLabels();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
+			TextBox_HeightChanged(label, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Places the shown labels directly below each other, starting at the top of the panel.
+		/// Uses their current heights, since a label can have grown or been scaled.
+		/// </summary>
+		private void StackLabels()
+		{
+			int top = 0;
+			foreach (DataEditorEditLabel label in labelsTopDown)
+			{
+				// A hidden label takes no room; it gets its place when it is shown again.
+				if (!IsShown(label)) continue;
+
+				label.Top = top;
+				top += label.Height;
+			}
+		}
 		#endregion
 
 		#region Windows Form Designer generated code
